A trap sent through SendSnmpTrap can carry only one piece of event-specific text, the message. Anything else the receiver might filter or route on, such as a device name or an event category, has to be packed into that text and parsed out again. Callers should be able to attach further text variables, each under its own OID. These should follow the message in the order given, and a variable without an OID or text should be refused when it is created. Existing calls must keep compiling and send the same trap.

SendSnmpTrap takes a host, a port, an uptime, an enterprise OID with a trap code, and exactly one pair of message OID and message text. The file header describes the result: a binding list of uptime, trap type and message, wrapped in a trap PDU and sent. The first two bindings describe the trap itself, so only one slot is left for what actually happened. The signature has no room for a second value.

That is awkward for whoever receives the trap. SNMP managers usually match on the OID of a binding, and here every detail sits under a single OID as one string. A caller who wants to report a device name next to the message has to join the two, and the receiver has to split them again by some private convention. The binding list is built to hold many named values, so the limit comes from this method and not from the protocol.

I want the method to accept any number of extra text variables, each with its own OID, and to place them after the message. Putting them last matters: uptime, trap type and message keep the positions they have today, so a receiver that reads the message as the third binding still finds it there. The extras begin at the fourth binding and keep the order of the array the caller passes.

The existing seven-parameter signature has to stay. The event dispatcher calls it with exactly those seven arguments, deriving the uptime from its own initialisation time and passing the event id as the trap code. I could append an optional parameter instead, but that would replace the compiled signature and force every dependent assembly to be rebuilt. An overload that forwards with null costs a few lines and keeps both source and binary callers working.

For the shape of an extra variable I prefer a small type with an OID and a text over two parallel arrays. Parallel arrays can differ in length, and then the method would need a rule for the mismatch. A type that pairs the two makes that state impossible. Its OID is a plain int array, the same form as the messageOid parameter, so whatever ParseOid returns can be handed over directly.

The type is limited to text on purpose. SMIVALUE could carry integers and other syntaxes too, but every added syntax brings its own rules about which member of the union is written and which memory has to be freed afterwards. The message is already text, so text is the natural extension. If numeric values are needed later, the type can grow without touching the two signatures.

Memory is the part that needs the most care. The header promises that every handle and buffer starts at zero and is released in the finally block only if it was created. To keep that promise for a variable number of buffers, I declare one array of SMIOID and one of SMIVALUE before the try block, next to the other structs. New arrays of structs are zero-filled, so each pointer in them is IntPtr.Zero until an allocation succeeds.

The allocation loop writes each pointer directly into its array element and not into a local struct copied back afterwards. With a local copy, a failure between the allocation and the copy would lose the pointer and leak the buffer. With direct writes, if the third variable fails, the finally block still sees the buffers of the first two and whatever part of the third exists. The cleanup loop checks the name pointer and the text pointer separately for the same reason.

Take a call with an uptime of 90 seconds and the message "Pump stopped". Today it produces an uptime value of 9000, since 90000 milliseconds are divided by 10, then the trap type, then the message, which is three bindings in total. Through the seven-parameter overload the array argument is null, the count is 0, both arrays are empty and none of the three new loops runs. The list again holds the same three bindings.

Now pass the same call two extra variables: {1,3,6,1,4,1,9999,1,1} with "pump 3" and {1,3,6,1,4,1,9999,1,2} with "hydraulics". The present code offers no way to express this. With the change, each name has 9 sub-identifiers and occupies 36 bytes, the texts have sizes 6 and 10, and the list grows to five bindings. "pump 3" lands fourth and "hydraulics" fifth, each readable under its own OID.

The new type refuses a null OID or a null text in its constructor with ArgumentNullException. Checking there puts the error where the bad value is supplied, before any session is opened. An empty text stays legal: it gives a size of 0 with a valid pointer, which is a reasonable way to say that a value is known to be blank. A null element inside the array is still a programming error; it fails in the allocation loop, inside the try block, so everything made up to then is released.

Appending uses SnmpSetVb with index 0, and a failure throws the same exception type with the library's last error code, in the form of the neighbouring steps. I keep the message format to a single placeholder like those throws and do not add the index of the failing variable. The buffers stay allocated until the finally block, well past the send, so nothing depends on exactly when the library copies them. They are freed before the library handles, which is the order the comment there already states.

Two limits are worth knowing. The size of each text is its character count, while the buffer holds ANSI bytes, so on a multi-byte system code page a text with such characters can be cut short. I leave that alone, because a different rule for the extras alone would be confusing. Also, a trap normally travels in one UDP datagram, so a caller who attaches very long texts will probably hit a transport size limit; I add no cap of my own, since the right number depends on the network.

A test should pin down the compatibility first: a seven-argument call gives a trap with three bindings, and so does passing null or an empty array to the longer form. Next, two variables should arrive as bindings four and five, in order, with their own OIDs and texts. The constructor checks need no SNMP library at all. A call with a null element placed after a valid variable would show that the exception comes out and that cleanup copes with partly filled arrays. The wire-level cases need a local receiver, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * the structs, enums and entry points that call needs. ParseOid turns dotted text into the int
  * arrays that the OID parameters take. SendSnmpTrap opens a session and resolves the destination
  * entity and port. It then copies the community, message and OIDs into unmanaged buffers and
- * builds a binding list of uptime, trap type and message. It wraps that list in a trap PDU and
+ * builds a binding list of uptime, trap type and message, followed by any extra text variables
+ * that the caller passes as TrapVariable objects. It wraps that list in a trap PDU and
  * sends it. Every handle and buffer starts at zero and is released in the finally block only if it
  * was created, so a failure at any step cleans up whatever exists so far.
  */
@@ -43,12 +44,21 @@
         }
 
         /// <summary>
+        /// Sends a trap that carries only the uptime, trap type and message bindings.
+        /// </summary>
+        public static void SendSnmpTrap(string snmpServerHost, int snmpServerPort, TimeSpan systemUpTime, int[] enterpriseOid, int enterpriseSpecificTrapCode, int[] messageOid, string message)
+        {
+            SendSnmpTrap(snmpServerHost, snmpServerPort, systemUpTime, enterpriseOid, enterpriseSpecificTrapCode, messageOid, message, null);
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: session, translate mode, destination entity and port,
         /// unmanaged buffers, context, binding list, PDU, send. Each later step uses handles from
         /// the earlier ones. Any failing step throws at once with the library's last error code,
-        /// and the finally block then frees whatever was already created.
-        /// </summary>
-        public static void SendSnmpTrap(string snmpServerHost, int snmpServerPort, TimeSpan systemUpTime, int[] enterpriseOid, int enterpriseSpecificTrapCode, int[] messageOid, string message)
+        /// and the finally block then frees whatever was already created. The extra variables
+        /// follow the message binding in array order; null or an empty array adds none.
+        /// </summary>
+        public static void SendSnmpTrap(string snmpServerHost, int snmpServerPort, TimeSpan systemUpTime, int[] enterpriseOid, int enterpriseSpecificTrapCode, int[] messageOid, string message, TrapVariable[] extraVariables)
         {
             // Holds the managed delegate passed to SnmpCreateSession; the library calls it through
             // the function pointer marshalled from it.
@@ -74,6 +84,12 @@
             var smiValueMessage = new SMIVALUE();
             var smiValueTime = new SMIVALUE();
 
+            // One name and one value per extra variable. New arrays are zero-filled, so their
+            // pointers can be checked in the finally block like those of the structs above.
+            var extraCount = extraVariables == null ? 0 : extraVariables.Length;
+            var extraNames = new SMIOID[extraCount];
+            var extraValues = new SMIVALUE[extraCount];
+
             try
             {
                 // init
@@ -161,6 +177,22 @@
                 // integer division then truncates, so 1234.5 ms gives 1234 and then 123.
                 smiValueTime.val.hNumber = Convert.ToInt64(systemUpTime.TotalMilliseconds) / 10;
 
+                // Pointers are written straight into the array elements, so the finally block finds
+                // every buffer made before a failure in the middle of this loop.
+                for (var i = 0; i < extraCount; i++)
+                {
+                    var extraOid = extraVariables[i].Oid;
+                    var extraText = extraVariables[i].Text;
+
+                    extraNames[i].size = (uint)extraOid.Length;
+                    extraNames[i].dwords = Marshal.AllocHGlobal((int)(extraNames[i].size * Marshal.SizeOf(typeof(int))));
+                    Marshal.Copy(extraOid, 0, extraNames[i].dwords, extraOid.Length);
+
+                    extraValues[i].type = (IntPtr)(int)SNMPAPI_SYNTAX.SNMP_SYNTAX_OCTETS;
+                    extraValues[i].val.str.octets = Marshal.StringToHGlobalAnsi(extraText);
+                    extraValues[i].val.str.size = (uint)extraText.Length;
+                }
+
                 // message
                 context = SnmpStrToContext(hSnmpSession, ref communityOctets);
                 if (context == IntPtr.Zero)
@@ -186,6 +218,16 @@
                 if (SnmpSetVb(vbList, 0, ref oidTrapMessage, ref smiValueMessage) == SNMPAPI_STATUS.SNMPAPI_FAILURE)
                 {
                     throw SOperationAbortedException.WithFormat(Errors.ERROR_GENERAL_ERROR, "Failed to set SNMP trap message ({0})", (uint)SnmpGetLastError(IntPtr.Zero));
+                }
+
+                // Extra variables are appended with index 0 as well, so they start at the fourth
+                // binding and keep the order of the array.
+                for (var i = 0; i < extraCount; i++)
+                {
+                    if (SnmpSetVb(vbList, 0, ref extraNames[i], ref extraValues[i]) == SNMPAPI_STATUS.SNMPAPI_FAILURE)
+                    {
+                        throw SOperationAbortedException.WithFormat(Errors.ERROR_GENERAL_ERROR, "Failed to set extra SNMP trap variable ({0})", (uint)SnmpGetLastError(IntPtr.Zero));
+                    }
                 }
 
                 // Request id 1, error status 0 and error index 0 are passed; 0 as status matches
@@ -239,6 +281,19 @@
                     Marshal.FreeHGlobal(smiValueEnterprise.val.oid.dwords);
                 }
 
+                for (var i = 0; i < extraCount; i++)
+                {
+                    if (extraNames[i].dwords != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(extraNames[i].dwords);
+                    }
+
+                    if (extraValues[i].val.str.octets != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(extraValues[i].val.str.octets);
+                    }
+                }
+
                 // Library handles are released here after the Marshal buffers, the session last:
                 // closing it releases the handles made in it. Each guard matches the zero check
                 // used when the handle was created.
@@ -287,6 +342,42 @@
         /// trap.
         /// </summary>
         public const string DEFAULT_COMMUNITY = "public";
+
+        #endregion
+
+        #region TrapVariable
+
+        /// <summary>
+        /// One extra text binding for SendSnmpTrap: the OID that names it and the text it carries.
+        /// </summary>
+        public class TrapVariable
+        {
+            /// <summary>
+            /// Name of the binding, in the form that ParseOid returns.
+            /// </summary>
+            public int[] Oid { get; private set; }
+
+            /// <summary>
+            /// Sent as an octet string; it may be empty but not null.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public TrapVariable(int[] oid, string text)
+            {
+                if (oid == null)
+                {
+                    throw new ArgumentNullException("oid");
+                }
+
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+
+                Oid = oid;
+                Text = text;
+            }
+        }
 
         #endregion
 
